When the computer is destroyed or the game is completed while another dialogue scene is playing, the old scene keeps running underneath the ending. Both react to the same press of A, and the old scene's hold or pause can stall the ending or be lifted at the wrong moment.

An ending should have the screen to itself: earlier scenes, whether running or waiting, stop for good, along with their holds, soft pause and queued single lines.

GameOver should leave the same clean state, with no panel showing, so that dialogue works in the next game.

The two ending events, computerDestroyed and gameCompleted, both need to start their scene at once. They do it by setting playingDialogueScene to false and then starting PlayDialogueScene, which gets the new scene past the wait loop at the top. Nothing tells the scene that was already running. It is a coroutine parked on a yield, and it never looks at that flag again until it writes to it at its own end.

So after such an event two scenes run side by side. Both poll Input.GetKeyDown for A every frame, so one press can advance both, and whichever shows its line last wins the panels. When the old scene finishes, it starts RemoveCurrentDialogue(true), which slides the bar away from the ending. It then sets playingDialogueScene to false although the ending is still going, and from there a third scene can walk in.

The hold flag is worse. Say the old scene sits on a command with duration 0 and waitForEvent is true when computerDestroyed arrives. If the ending opens with a line of duration 0, it reaches the loop on waitForEvent after its 0.25 second buffer and waits for something that belonged to the old scene. With the new behaviour the flag is false before the ending starts, so the same line moves on after the buffer.

The soft pause has a similar problem. Take a scene started with pauseGame true that is waiting for A on a line of duration 5. Today the game stays soft-paused under the ending, which passes false for that argument, until the old scene has been clicked through to its last line. I want the pause lifted at the moment of the takeover, and only if a scene really set it, so I need to remember that fact outside the coroutine.

The obvious tool is to stop the old coroutine, but I do not hold a handle to it. PlayDialogueScene is public, and a test starts it directly through StartCoroutine, so a handle kept inside DialogueEvent would miss scenes begun elsewhere. StopAllCoroutines would catch them, and GameOver already relies on it, but for an ending it is too blunt: it would also kill coroutines on this component that have nothing to do with scenes.

I settle on a counter instead. Each scene copies sceneGeneration into a local when it begins, and compares the two after every yield. A takeover raises the counter by one. If the old scene started at 0 and the counter is now 1, it leaves through yield break at its next check, without hiding panels, lifting a pause or clearing the scene flag. The ending starts after the increment, so it copies 1 and runs normally.

Scenes still waiting their turn need the same check. They wake once a second in the loop at the top, and today one of them would simply play after the ending. They take their copy before that loop, so a waiting scene that wakes after a takeover also sees the mismatch and ends. Two ordinary scenes that meet without a takeover keep the present behaviour: the second waits, polls each second and then plays.

Some of the commands that hold a scene are coroutines of their own, so ending the scene does not end them. TimeTravelOut clears waitForEvent after its 1.7 second wait, PauseDialogue after 3 seconds, and WaitForRaptor once raptorHere becomes true. Any of these left over from an abandoned scene could release a hold that the ending has just set. EggCheckAndWait sleeps 5 seconds between looks, so it can miss a brief release and carry on during someone else's hold. All four get the same comparison, and a stale one leaves the flag alone.

RemoveCurrentDialogue has one delayed part, the 0.75 second wait while the bar slides up. If a scene has just finished and an ending starts inside that window, the tail of the old removal hides the ending's first line when it wakes. Copying the counter just before the wait and returning on a mismatch avoids that. The branch that does not wait behaves as it does now.

The shared work goes into one private method, AbandonScenes, used by both ending events and by GameOver. It raises the counter, lifts a pause if scenePausedGame is set, clears the scene flag and the hold, and switches off newProgramAlert and laptopScreen, which probably go up together with a hold. I test those two for null, since a level that never uses them has probably left the fields empty. It also stops the single line on screen and calls ClearDQueue, so no older line turns up after the ending.

GameOver needs this too. Its own comment says that showingDialogue, playingDialogueScene and waitForEvent keep their values while the coroutines are stopped. If it runs during a scene, playingDialogueScene stays true with nobody left to clear it, and the next scene on that component logs and waits once a second for ever. With the common cleanup the flag is false, so the next scene starts immediately. The bar position and the capacity of 25 stay as they are set today.

GameOver also leaves whatever panel was up, so I move the calls that hide the panels into HidePanels and use it in both places. The order of those calls does not change. For an ending this is harmless, because the new scene clears the panels before its first spoken line anyway.

Some limits remain. Other components on the same object probably set or clear waitForEvent as well, and a late call from one of them can still reach the ending; I cannot guard that from here. An abandoned scene also never sends its remaining commands, which is the intention, though it should be checked that no level depends on one of them after an ending. If an ending event can arrive repeatedly, the ending would restart each time, so the senders deserve a look.

Tests should pin down four things. A computerDestroyed event during a held scene should leave waitForEvent false right after the event and show only the ending's lines afterwards. The same event during a pausing scene should lift the pause once. A scene that was waiting should never play after an ending. A scene started after GameOver has interrupted another should show its first line without the one second wait. The existing checks on an ordinary scene from start to finish should hold unchanged, since its counter never moves.

@@ -51,6 +51,16 @@
 	string[] dialogue = new string[30];
 	bool showingDialogue = false;
 	bool playingDialogueScene = false;
+	/// <summary>
+	/// Goes up by one in AbandonScenes. Scenes and the holds they start remember the value they
+	/// began with, and stop without touching shared state once it no longer matches.
+	/// </summary>
+	int sceneGeneration = 0;
+	/// <summary>
+	/// True while the running scene has the game soft-paused, so AbandonScenes can lift a pause
+	/// that the scene will no longer lift itself.
+	/// </summary>
+	bool scenePausedGame = false;
 	private float newDialogueTime;
 	float  dialogueDisplayTime = 5;
 	/// <summary>
@@ -454,9 +464,9 @@
 			DialogueDecide (4, 0, 1);
 			break;
 		case "computerDestroyed":
-			// Clearing the flag first lets the new scene skip the wait at the top of
-			// PlayDialogueScene and start at once, even if another scene is running.
-			playingDialogueScene= false;
+			// Dropping the other scenes first lets the ending skip the wait at the top of
+			// PlayDialogueScene, start at once and have the screen to itself.
+			AbandonScenes();
 			StartCoroutine(PlayDialogueScene(loseGameDialogue,false));
 			break;
 		case "platformDrop":
@@ -471,15 +481,13 @@
 			
 
 			Debug.Log ("Should play the end dialogue scene");
+			AbandonScenes();
 			// Level 5 gets the longer ending scene. All other levels play the standard finish
 			// scene.
-			if (saveDataManager.level == 5) {
-				playingDialogueScene = false;
+			if (saveDataManager.level == 5)
 				StartCoroutine(PlayDialogueScene(GameFinishedLevel5Dialogue,false));
-			}
-			else{
-			playingDialogueScene = false;
-			StartCoroutine(this.PlayDialogueScene(GameFinishedDialogue,false));}
+			else
+				StartCoroutine(PlayDialogueScene(GameFinishedDialogue,false));
 			break;
 		case "timeLordShop":
 			break;
@@ -623,20 +631,54 @@
 			Go.to (topBlack.transform, 0.75f, dTweenUp);
 			// Without this wait, the panels below would vanish before the slide-up finishes.
 			// Without the tween branch, the whole method finishes at once.
+			int generation = sceneGeneration;
 			yield return new WaitForSeconds(0.75f);
-		}
-
-
-
-
-				// The bar ends inactive, so the next ShowDialogue or ShowDialogue2 sees it
-				// inactive and slides it down again.
-				francisAlert.SetActive(false);
-				francisAlertTxt.gameObject.SetActive(false);
-				robAlert.SetActive(false);
-				robAlertTxt.gameObject.SetActive(false);
-				pressA.gameObject.SetActive(false);
-				topBlack.SetActive (false);
+			// An ending took over during the slide, so the panels now belong to its first line.
+			if(generation != sceneGeneration)
+				yield break;
+		}
+
+
+
+
+		HidePanels();
+	}
+
+	//hides the alert panels, the press A prompt and the top bar at once
+	void HidePanels(){
+		// The bar ends inactive, so the next ShowDialogue or ShowDialogue2 sees it
+		// inactive and slides it down again.
+		francisAlert.SetActive(false);
+		francisAlertTxt.gameObject.SetActive(false);
+		robAlert.SetActive(false);
+		robAlertTxt.gameObject.SetActive(false);
+		pressA.gameObject.SetActive(false);
+		topBlack.SetActive (false);
+	}
+
+	//drops every scene that is running or waiting, along with all it left behind
+	void AbandonScenes(){
+		// Scenes can be started from other scripts, so there is no handle to stop them by. They
+		// notice the new number at their next check and end themselves.
+		sceneGeneration++;
+		// An abandoned scene never reaches its own SoftPauseOff.
+		if(scenePausedGame){
+			scenePausedGame = false;
+			SoftPauseOff();
+		}
+		playingDialogueScene = false;
+		waitForEvent = false;
+		// These two are shown together with a hold. NewProgramAlert flips both, so the alert has to
+		// go down with waitForEvent or they would be out of step the next time. Not every level
+		// needs to have them assigned.
+		if(newProgramAlert != null)
+			newProgramAlert.SetActive(false);
+		if(laptopScreen != null)
+			laptopScreen.SetActive(false);
+		// A single line on screen would still be waiting for A and hide a scene line with it.
+		StopCoroutine("ShowDialogue");
+		ClearDQueue();
+		HidePanels();
 	}
 
 	//format the strings to show properly on screen
@@ -788,15 +830,23 @@
 
 	//plays dialogue scene
 	public IEnumerator PlayDialogueScene(DialogueLine[] scene,bool pauseGame){
+		// Compared after every wait below. Once it differs, an ending or GameOver has dropped this
+		// scene, and it must leave without touching the flags, the pause or the panels.
+		int generation = sceneGeneration;
 		// A second scene waits here, checking once a second, until the first clears
-		// playingDialogueScene. DialogueEvent clears the flag before some scenes to skip this
-		// wait.
+		// playingDialogueScene. DialogueEvent calls AbandonScenes before the endings, so they skip
+		// this wait and any scene still waiting here is dropped.
 		while (playingDialogueScene) {
 			Debug.Log("THERE ARE 2 DIALOGUE SCENES PLAYING AT ONCE, TRYING TO FIX IT ");
 			yield return new WaitForSeconds(1);
+			if(generation != sceneGeneration)
+				yield break;
 		}
 		playingDialogueScene = true;
-		if(pauseGame)SoftPauseOn();
+		if(pauseGame){
+			scenePausedGame = true;
+			SoftPauseOn();
+		}
 		Debug.Log ("should be playing dialogue!!");
 		foreach (DialogueLine d in scene) {
 			// Command lines hide the prompt because no A press is expected. Any hold they need
@@ -814,17 +864,26 @@
 			}
 			//bufer between each dialogue line
 			yield return new WaitForSeconds(.25f);
+			if(generation != sceneGeneration)
+				yield break;
 			// Only the sign of duration matters: 3, 4 and 5 all just wait for an A press, while 0
 			// moves on as soon as waitForEvent is false.
 			if(d.duration > 0){//if the line waits for user input
 				while ((!Input.GetKeyDown (KeyCode.A))) {
 					yield return null;
+					// Checked before the key, so a dropped scene never reacts to an A press that
+					// is meant for the ending.
+					if(generation != sceneGeneration)
+						yield break;
 				}
 				uiSoundManager.instance.SendMessage("PlayAButtonPress");
 			}
 			else{
-				while(waitForEvent)
+				while(waitForEvent){
 					yield return null;
+					if(generation != sceneGeneration)
+						yield break;
+				}
 			}
 
 		}
@@ -832,7 +891,10 @@
 		// lastLine true forces the bar to slide up. The scene flag is cleared right away, while
 		// that slide is still running.
 		StartCoroutine(RemoveCurrentDialogue(true));
-		if(pauseGame)SoftPauseOff();
+		if(pauseGame){
+			scenePausedGame = false;
+			SoftPauseOff();
+		}
 		playingDialogueScene = false;
 
 	}
@@ -842,9 +904,10 @@
 
 	//clears all dialogue when game restarts
 	public void  GameOver() {
-		// Only the queue and the bar position are reset here. showingDialogue,
-		// playingDialogueScene and waitForEvent keep their values.
-		dQueue = new List<Vector3>();
+		// The coroutines stopped below can no longer reset the flags, lift a soft pause or hide
+		// their panels, so all of that is done here, along with emptying the queue. Otherwise
+		// the next scene would wait for ever on one that is gone.
+		AbandonScenes();
 		dQueue.Capacity = 25;
 		topBlack.transform.localPosition = new Vector3(-0.5f,1.1f,0.05f);
 		// Stops this component's coroutines, including any running scene. DialogueMonitor keeps
@@ -895,7 +958,10 @@
 		// Holds the scene. Every 5 seconds, while the hold lasts, the control object is sent "Ate"
 		// with 100 if it has 1 egg or fewer.
 		waitForEvent = true;
-		while(waitForEvent){
+		// The 5 second wait can miss a release, so a hold set by a later ending is told apart by
+		// its generation.
+		int generation = sceneGeneration;
+		while(waitForEvent && generation == sceneGeneration){
 			if(control.numOfEggs <= 1)
 				control.instance.SendMessage("Ate",100);
 			yield return new WaitForSeconds(5);
@@ -1011,10 +1077,13 @@
 	}
 
 	public IEnumerator PauseDialogue() {
-		// A fixed 3-second hold with no condition.
+		// A fixed 3-second hold. It is released only if its scene has not been abandoned, since
+		// the flag may by then be holding an ending.
+		int generation = sceneGeneration;
 		waitForEvent = true;
 		yield return new WaitForSeconds (3f);
-		waitForEvent = false;
+		if(generation == sceneGeneration)
+			waitForEvent = false;
 	}
 
 	public IEnumerator WaitForRaptor() {
@@ -1031,9 +1100,14 @@
 
 		waitForEvent = true;
 		Debug.Log ("waiting for raptor to go to Rob");
-		// Checked every frame. The hold lasts until robControl reports raptorHere.
-		while (!robControl.instance.raptorHere)
+		// Checked every frame. The hold lasts until robControl reports raptorHere, or until the
+		// scene that asked for it is abandoned.
+		int generation = sceneGeneration;
+		while (!robControl.instance.raptorHere) {
 			yield return null;
+			if(generation != sceneGeneration)
+				yield break;
+		}
 		Debug.Log ("francis got here finally, so now we will move on");
 		waitForEvent = false;
 	}
@@ -1062,8 +1136,11 @@
 		// Only level 2 fades the lights during the time travel.
 		if (gameManager.level == 2)
 			globalLight.instance.ForceLightsOffFade ();
+		int generation = sceneGeneration;
 		yield return StartCoroutine(Wait.WaitForSecondsAndPause(1.7f));
-		waitForEvent = false;
+		// Leaves the flag alone if another scene took over in the meantime.
+		if(generation == sceneGeneration)
+			waitForEvent = false;
 
 	}
 
